The permission names for full-time employees are available only as text inside the private method that builds the shared descriptor. Code that grants or checks one of these permissions has to retype the string. A typo still compiles, and deletion is easy to get wrong because it is guarded by a Deactivate name. Let other business-layer code refer to each of the fourteen names in a way the compiler checks, with the descriptor using the same definitions. Every permission string must keep its exact present value.

Create assigns fourteen permission names to the descriptor, each as a string literal at the point of assignment. The method is private, so nothing outside it can refer to a name as a symbol. Code that sets up roles or asks whether an actor may do something probably needs these same strings, and today its straightforward option is to type them again. Nothing ties such a copy to the value used here, so a spelling mistake or a later rename would compile cleanly and simply fail to match.

Deletion shows the risk best. Someone following the pattern of Fulltimeemployee_Create and Fulltimeemployee_Update would write "Fulltimeemployee_Delete". That compiles today, yet DeletePermission holds "Fulltimeemployee_Deactivate", so the grant would never line up with the check. Once the names are constants in a nested PermissionNames class, PermissionNames.Delete does not exist and the compiler rejects it, while PermissionNames.Deactivate yields "Fulltimeemployee_Deactivate". I name that constant after its value rather than after the descriptor property, so the oddity shows at the point of use. The comment explaining it stays beside the assignment, where it is still true.

One alternative is to have callers read the names back from Instance. That gives a runtime value, which cannot serve in an attribute argument or a case label, and it makes code that only wants a name initialise the whole descriptor. Another is to publish a plain list of names, but a list does not say which entry is which, so callers would still be comparing text. Constants answer both points. I also avoid flat constants named like the descriptor's properties, such as ReadPermission, because the base wrapper probably has members with those names and a constant would hide them. A nested class keeps the two sets apart.

Initialisation order matters here. Instance is a static readonly field whose initialiser calls Create, and static field initialisers run in textual order. If the names were static readonly strings declared on the same class below Instance, Create would read them while they were still null, and the descriptor would end up with no permission names. Constants are substituted at compile time, so placing the nested class after Instance is safe. The price is that an assembly compiled against a constant keeps the old text until it is rebuilt. That is acceptable for names that stored role data probably relies on and that should rarely change.

Nothing changes for existing users of the descriptor. The lookup and search classes pass Instance with AccessMode.Read, and Instance keeps its name, type and contents. ReadPermission is "Fulltimeemployee_Read" before and after, and ViewPkPermission remains "Fulltimeemployee_UI_ViewPk", including its UI part, which the shorter constant name ViewPk does not show. The order of the assignments is also the same. The header comment gains a sentence saying where the names live, since it already describes how they are set.

A test should compare all fourteen constants with literal strings written out in the test, because comparing them only with the descriptor would miss a value altered in the one shared definition. A second check should confirm that each descriptor property carries its matching constant, which catches two names swapped during assignment. The pairs worth the most attention are DeletePermission with Deactivate, and ReadUnitPermission with ReadUnit as against ReadChildUnit, since those are the easiest to confuse.

@@ -2,7 +2,8 @@
  * Provides the business-layer descriptor for full-time employees as one shared instance. It copies
  * the ORM entity descriptor, then sets permission names for the read scopes, create, update,
  * delete, owner and unit assignment, primary key viewing and the user interface. Wrappers made
- * with the public constructor pass that shared descriptor to their base class.
+ * with the public constructor pass that shared descriptor to their base class. The permission
+ * names are public constants in PermissionNames, for code that grants or checks them.
  */
 using System.Collections.Generic; 
 using RentaRel.Core; 
@@ -19,26 +20,47 @@
 		/// </summary>
 		public static readonly IBusinessObjectDescriptor Instance = Create();
 
+		/// <summary>
+		/// Names of the permissions that guard full-time employees, as set on the descriptor.
+		/// </summary>
+		public static class PermissionNames
+		{
+			public const string Read = "Fulltimeemployee_Read";
+			public const string ReadUnit = "Fulltimeemployee_ReadUnit";
+			public const string ReadChildUnit = "Fulltimeemployee_ReadChildUnit";
+			public const string ReadAll = "Fulltimeemployee_ReadAll";
+			public const string ReadUnassigned = "Fulltimeemployee_ReadUnassigned";
+			public const string Create = "Fulltimeemployee_Create";
+			public const string Update = "Fulltimeemployee_Update";
+			public const string Deactivate = "Fulltimeemployee_Deactivate";
+			public const string AssignOwner = "Fulltimeemployee_AssignOwner";
+			public const string AssignChildUnit = "Fulltimeemployee_AssignChildUnit";
+			public const string AssignAnyUnit = "Fulltimeemployee_AssignAnyUnit";
+			public const string AssignAnyTeam = "Fulltimeemployee_AssignAnyTeam";
+			public const string ViewPk = "Fulltimeemployee_UI_ViewPk";
+			public const string UserInterface = "Fulltimeemployee_UI";
+		}
+
         private static IBusinessObjectDescriptor Create()
         {
             var descriptor = new BusinessObjectDescriptor();
             descriptor.CopyFrom(Northwind.ORM.FulltimeemployeeEntityDescriptor.Instance);
 
-            descriptor.ReadPermission = "Fulltimeemployee_Read"; 
-            descriptor.ReadUnitPermission = "Fulltimeemployee_ReadUnit"; 
-            descriptor.ReadChildUnitPermission = "Fulltimeemployee_ReadChildUnit"; 
-            descriptor.ReadAllPermission = "Fulltimeemployee_ReadAll"; 
-            descriptor.ReadUnassignedPermission = "Fulltimeemployee_ReadUnassigned"; 
-            descriptor.CreatePermission = "Fulltimeemployee_Create"; 
-            descriptor.UpdatePermission = "Fulltimeemployee_Update"; 
+            descriptor.ReadPermission = PermissionNames.Read;
+            descriptor.ReadUnitPermission = PermissionNames.ReadUnit;
+            descriptor.ReadChildUnitPermission = PermissionNames.ReadChildUnit;
+            descriptor.ReadAllPermission = PermissionNames.ReadAll;
+            descriptor.ReadUnassignedPermission = PermissionNames.ReadUnassigned;
+            descriptor.CreatePermission = PermissionNames.Create;
+            descriptor.UpdatePermission = PermissionNames.Update;
             // Deletion is guarded by the Deactivate permission name, not a Delete one.
-            descriptor.DeletePermission = "Fulltimeemployee_Deactivate"; 
-            descriptor.AssignOwnerPermission = "Fulltimeemployee_AssignOwner"; 
-            descriptor.AssignChildUnitPermission = "Fulltimeemployee_AssignChildUnit"; 
-            descriptor.AssignAnyUnitPermission = "Fulltimeemployee_AssignAnyUnit"; 
-            descriptor.AssignAnyTeamPermission = "Fulltimeemployee_AssignAnyTeam"; 
-            descriptor.ViewPkPermission = "Fulltimeemployee_UI_ViewPk"; 
-            descriptor.UserInterfacePermission = "Fulltimeemployee_UI"; 
+            descriptor.DeletePermission = PermissionNames.Deactivate;
+            descriptor.AssignOwnerPermission = PermissionNames.AssignOwner;
+            descriptor.AssignChildUnitPermission = PermissionNames.AssignChildUnit;
+            descriptor.AssignAnyUnitPermission = PermissionNames.AssignAnyUnit;
+            descriptor.AssignAnyTeamPermission = PermissionNames.AssignAnyTeam;
+            descriptor.ViewPkPermission = PermissionNames.ViewPk;
+            descriptor.UserInterfacePermission = PermissionNames.UserInterface;
             // Both lists are left empty, so no child collections or complex properties are
             // declared.
             var children = new List<IChildrenAdapter>();
